The guide scene always shows the same eight built-in pictures, hard-coded one by one. Other screens that want a short paged walkthrough of their own, such as help for a single feature, cannot reuse the scene. They would have to copy the whole class. Callers should be able to give the scene their own ordered set of image paths, and creating it without arguments should still show today's eight pages.

Today the constructor calls initImgList() with no input. That method builds eight ImageBox objects in eight nearly identical blocks. Each block differs only in the file name, from wellator_guide_01.jpg to wellator_guide_08.jpg. OnShowing then puts entry i of guideImgList on page i of guide_pagepanel. So the page count and page content are fixed by those blocks. The paging, sizing and clean-up logic never depends on there being eight images, because it walks guideImgList.Count. The only thing tying the scene to this one guide is where the paths come from.

I will keep the eight default paths in a static readonly array in their current order. I will add a constructor that takes an IList<string> of image paths, and the existing parameterless constructor will chain to it with the default array. initImgList will take the paths and loop over them, making one ImageBox with one ImageAsset per path, in the order given. I could instead keep the eight blocks and add a second method for custom lists, but then there are two ways to build the same list. Passing the paths through the constructor is simpler than a settable property. A property would have to be set before OnShowing first fills the pages, and changing it afterwards would do nothing because of the PageCount check.

The setup order stays the same. InitializeWidget still runs first, then the image list is built, then Button_1 gets its pop handler. The comment about that ordering stays true. The old comment in initImgList says eight boxes are created from 01 to 08, which will no longer hold, so I will replace it with one that says one box is made per path in the given order. The asset is still built from the path string exactly as before. FilePath is still set, so OnHidden can still call ImageAsset.UnloadFromCache for each image.

Edge cases: the list is read once at construction, so if the caller changes it later, the pages do not change. An empty list gives no pages. OnShowing then finds PageCount at 0 each time it is shown and adds nothing, which is harmless. A null list fails at the loop, which seems right for a caller mistake. LoginScene still calls new GuideScene() and gets the same eight images in the same order. The scene's type name stays GuideScene, so anything that prints or checks it is unaffected. A test should check that the default constructor still gives eight pages in 01 to 08 order, and that a custom list gives exactly that many pages, each holding its own path.

For example, new GuideScene() today gives eight boxes and, on first showing, eight pages. With the new lines it gives the same eight from the default array. new GuideScene(new string[] { "/Application/assets/guide/wellator_guide_02.jpg", "/Application/assets/guide/wellator_guide_05.jpg" }) cannot be written today. With the new lines it gives two boxes. The first showing then adds two pages, with the 02 image on page 0 and the 05 image on page 1.

@@ -18,13 +18,35 @@
 		/// </summary>
 		private List<ImageBox> guideImgList;
 		
-		public GuideScene ()
+		/// <summary>
+		/// Images shown by the parameterless constructor, in page order.
+		/// </summary>
+		private static readonly string[] DefaultGuideImagePaths = {
+			"/Application/assets/guide/wellator_guide_01.jpg",
+			"/Application/assets/guide/wellator_guide_02.jpg",
+			"/Application/assets/guide/wellator_guide_03.jpg",
+			"/Application/assets/guide/wellator_guide_04.jpg",
+			"/Application/assets/guide/wellator_guide_05.jpg",
+			"/Application/assets/guide/wellator_guide_06.jpg",
+			"/Application/assets/guide/wellator_guide_07.jpg",
+			"/Application/assets/guide/wellator_guide_08.jpg"
+		};
+		
+		public GuideScene () : this(DefaultGuideImagePaths)
+		{
+		}
+		
+		/// <summary>
+		/// Shows one page per image path, in the order the paths are given. The paths are read
+		/// once here, so later changes to the list do not affect the scene.
+		/// </summary>
+		public GuideScene (IList<string> imagePaths)
 		{	
 			// This must run before the button handler is attached, because Button_1 is created
 			// here.
 			InitializeWidget ();
 			
-			initImgList();
+			initImgList(imagePaths);
 			
 			// assign back button action to pop back to the previous scene
 			Button_1.ButtonAction += (object sender, TouchEventArgs e) => {
@@ -35,42 +57,17 @@
 		}
 		
 		#region guideImgList
-        private void initImgList()
+        private void initImgList(IList<string> imagePaths)
         {			
-			// Eight boxes are created in a fixed order from 01 to 08.
+			// One box is created per path, in the order the paths are given.
 			guideImgList = new List<ImageBox> ();
 			
-			ImageBox guideImg1 = new ImageBox();
-			guideImg1.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_01.jpg");
-			guideImgList.Add (guideImg1);
-			
-			ImageBox guideImg2 = new ImageBox();
-			guideImg2.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_02.jpg");			
-			guideImgList.Add (guideImg2);
-			
-			ImageBox guideImg3 = new ImageBox();
-			guideImg3.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_03.jpg");						
-			guideImgList.Add (guideImg3);	
-			
-			ImageBox guideImg4 = new ImageBox();
-			guideImg4.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_04.jpg");						
-			guideImgList.Add (guideImg4);	
-			
-			ImageBox guideImg5 = new ImageBox();
-			guideImg5.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_05.jpg");									
-			guideImgList.Add (guideImg5);	
-			
-			ImageBox guideImg6 = new ImageBox();
-			guideImg6.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_06.jpg");									
-			guideImgList.Add (guideImg6);	
-				
-			ImageBox guideImg7 = new ImageBox();
-			guideImg7.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_07.jpg");												
-			guideImgList.Add (guideImg7);	
-			
-			ImageBox guideImg8 = new ImageBox();
-			guideImg8.Image = new ImageAsset ("/Application/assets/guide/wellator_guide_08.jpg");			
-			guideImgList.Add (guideImg8);	
+			foreach (string path in imagePaths)
+			{
+				ImageBox guideImg = new ImageBox();
+				guideImg.Image = new ImageAsset (path);
+				guideImgList.Add (guideImg);
+			}
 
 		
 		}
